Saving the terminal sale audit always writes every record, in the order the list was received, even when the user has filtered or sorted the grid. Someone who narrows the grid to a few terminals gets a file that does not match the screen and has to trim it by hand. When the grid is filtered or sorted, saving should ask whether to write only the records on display, in grid order, or the complete list, and should let the user back out. The complete list should be the preselected answer. An untouched grid should save as it does today, without any question.

The save handler opens the file dialog, then walks `listaAuditoria` and writes one `ToString` line per record. The grid is bound to that same list, but the handler never asks the grid anything. The summary on the field says so outright: sorting or filtering in the grid does not change the file's order or content. That is a deliberate simplification, yet it leaves the user with no way to save what they have just narrowed down.

Take a list of three records A, B and C. The user filters B out and sorts so that the grid shows C and then A. Under the present loop the file holds A, B, C. With the new behaviour the user is asked first: answering yes gives C, A, answering no gives A, B, C, and cancelling writes nothing. With no filter and no sorting, there is no question and the file is A, B, C as before.

I don't want to switch the export silently to the grid's rows. This is an audit file, and a forgotten filter would then drop records without anyone noticing. An explicit choice keeps the complete export available and makes the partial one intentional. For the same reason the preselected button is the one that saves everything, so a reflexive Enter produces the same content as today.

A permanent check box beside the save button would also work, but it means another control and another layout item, and it would sit there with no effect for as long as the grid is untouched. A question that appears only when the two outcomes can differ is smaller and arrives at the moment it matters. The cost is one extra click for people who filter or sort and still want everything, which seems fair.

To decide whether to ask, I compare `gridView.DataRowCount` with `listaAuditoria.Count` and also look at `gridView.SortInfo.Count`. Comparing counts covers whatever way the rows were narrowed, so I don't need to inspect filter expressions. An active filter that happens to match every record changes nothing in the content, so it rightly triggers no question. Sorting needs its own test because it leaves the count alone. A sort that happens to reproduce the list order still asks; detecting that would mean comparing both sequences, and the question is harmless there.

For the displayed records I go through row handles from zero up to `DataRowCount` and call `GetRow`. In this grid, non-negative handles are the data rows that pass the filter, in sorted order, while group rows have negative handles. So if the user groups by a column, the records still come out once each, following the grouped order, and no group heading ends up in the file. Each row object is the bound `AuditoriaTerminalVenda`, so the cast is safe and the line format stays the record's own `ToString`.

The question comes before the file dialog. If it came afterwards, the user could pick a name, accept an overwrite and only then cancel, with the chosen folder already stored for their account. Asked first, a cancel leaves the handler with nothing touched. The selection returns null for that case, and the handler treats null as a reason to return. Both forms are modal, so the grid cannot change between the answer and the writing.

There are some edges around emptiness. A filter that matches nothing still asks, and the message shows zero records out of the total, so a user who answers yes knows the file will be empty. An empty list with no sorting has equal counts of zero and asks nothing, leaving an empty file as now. The comment above the writer talks about an empty list, so it has to speak of having no records to write instead. The opening description and the field summary also need to mention the new choice, otherwise they would be false.

Nothing changes for the code that opens this form. It passes the list to the constructor inside a `using` block, and the constructor signature stays as it is. The success message also keeps its text, since it remains true for either choice. The list itself is never reordered or reduced, because the displayed records go into a separate list.

A test should pin down the four paths: untouched grid, yes, no and cancel. The A, B, C case above covers yes and no well because it checks content and order together. I would add a sort without a filter, which must ask even though the counts match, and a grouped grid, which must write every displayed record exactly once. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of terminal-sale audit records passed in by the caller, and lets the user
  * export them to a text file. The constructor stores the list, sets the grid view options, then
  * binds the list so the designer columns pick up properties by field name. The save handler writes
- * one line per record from its ToString. The grid and the export share the same list reference.
+ * one line per record from its ToString; when the grid is filtered or sorted, it first asks whether
+ * to write only the records on display, in grid order, or the complete list. The grid and the
+ * complete export share the same list reference.
  */
 using EvnoLia.AdaptiveERP.BraleDor;
 using EvnoLia.PelvaLio;
@@ -21,8 +23,9 @@
     public class FormAuditoriaTerminalVenda : FormBase
     {
         /// <summary>
-        /// The export walks this list directly, not the grid's rows, so any sorting or filtering in
-        /// the grid does not change the file's order or content.
+        /// The complete export walks this list directly, not the grid's rows, so any sorting or
+        /// filtering in the grid does not change its order or content. The grid's rows are written
+        /// only when the user chooses that while saving.
         /// </summary>
         List<AuditoriaTerminalVenda> listaAuditoria;
 
@@ -89,6 +92,12 @@
 
         private void SBSalvar_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so that cancelling leaves no folder stored and no file
+            // touched.
+            List<AuditoriaTerminalVenda> registros = SelecionaRegistrosParaSalvar();
+            if (registros == null)
+                return;
+
             // Opens the dialog in the folder remembered for the user's account; the chosen folder
             // is stored only after the user confirms.
             AdaptiveFolderDialogEx.SetDiretorioUsuario(saveFileDialog, ConexaoUsuario.Usuario.Conta);
@@ -98,11 +107,11 @@
 
             AdaptiveFolderDialogEx.SalvaDiretorioUsuario(saveFileDialog, ConexaoUsuario.Usuario.Conta);
 
-            // This StreamWriter constructor replaces any existing file, so an empty list leaves an
-            // empty file.
+            // This StreamWriter constructor replaces any existing file, so having no records to
+            // write leaves an empty file.
             using (StreamWriter arquivo = new StreamWriter(saveFileDialog.FileName))
             {
-                foreach (AuditoriaTerminalVenda auditoria in listaAuditoria)
+                foreach (AuditoriaTerminalVenda auditoria in registros)
                 {
                     arquivo.WriteLine(auditoria.ToString());
                 }
@@ -111,6 +120,45 @@
 
             // Reached only if writing succeeded; an exception from the writer skips this message.
             XtraMessageBox.Show(this, "Auditoria de terminal de venda salva com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the records to write, or null when the user cancels. The question appears only
+        /// when the grid is filtered or sorted; otherwise the complete list is returned.
+        /// </summary>
+        private List<AuditoriaTerminalVenda> SelecionaRegistrosParaSalvar()
+        {
+            // Sorting keeps the row count, so it needs its own check.
+            if (gridView.DataRowCount == listaAuditoria.Count && gridView.SortInfo.Count == 0)
+                return listaAuditoria;
+
+            string pergunta = string.Format(
+                "O grid está filtrado ou ordenado e exibe {0} de {1} registros.\n\n" +
+                "Deseja salvar somente os registros exibidos, na ordem do grid?\n" +
+                "Escolha Não para salvar a lista completa.",
+                gridView.DataRowCount, listaAuditoria.Count);
+
+            // The default button is No, so that Enter keeps the complete audit.
+            DialogResult resposta = XtraMessageBox.Show(this, pergunta, "Salvar auditoria", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes)
+                return ObtemRegistrosExibidos();
+
+            return resposta == DialogResult.No ? listaAuditoria : null;
+        }
+
+        private List<AuditoriaTerminalVenda> ObtemRegistrosExibidos()
+        {
+            List<AuditoriaTerminalVenda> exibidos = new List<AuditoriaTerminalVenda>();
+
+            // Handles from zero up are the data rows that pass the filter, in sorted order; group
+            // rows have negative handles and stay out.
+            for (int linha = 0; linha < gridView.DataRowCount; linha++)
+            {
+                exibidos.Add((AuditoriaTerminalVenda)gridView.GetRow(linha));
+            }
+
+            return exibidos;
         }
 
         protected override void Dispose(bool disposing)
